After someone picks columns with the button on the table config edit form, the PullKeyTable box shows the new list but the record being edited still holds the old value until that box itself is validated. The picked columns should be in the record as soon as the picker is confirmed, so that nothing reading the record works from an outdated column list.

The handler takes the picked rows, joins their ColumnName values with commas and assigns the result to the EditValue of textBoxGARRERIA1. Its comment claims the binding then writes that to PullKeyTable, and the comment in BinControls claims edits flow straight into the row. Neither is accurate. The bindings are created with the three-argument DataBindings.Add, and in Windows Forms that overload uses the OnValidation update mode. The control's value is copied to the data source when the control validates, which normally happens when focus leaves it. In this flow the user clicks a button and closes a dialog, so the text box normally never has focus and there is nothing to trigger validation.

Take a record whose PullKeyTable is "X", and suppose the user picks rows with ColumnName "A" and "B". Under the present lines the box reads "A,B" while the row still answers "X". With the new lines the row answers "A,B" before the handler returns. If the user confirms with no rows picked, the joined text is empty: today the box goes blank and the row keeps "X", whereas afterwards the row receives the empty text as well. That is the same value the box would hand over if the user tabbed through it, so I am only removing the delay, not inventing a new meaning for an empty pick.

I keep the PullKeyTable binding in a field and call its WriteValue right after the assignment. WriteValue copies the current control value to the data source whatever the update mode is. The obvious alternative is to switch this binding to OnPropertyChanged, but then every keystroke typed by hand into the box would also hit the row, along with any column-change handling that may hang off it. Writing to the row directly from the handler would bypass the binding and need its own idea of which row is current. The KeyId and TableName bindings are left as they are, since those controls are filled by the user and validate when focus moves on.

One difference concerns failures. If the row refuses the value, for instance because of a column length limit, the exception now surfaces at the pick and goes to the existing catch, which passes it to ExceptionManager. The box still shows the picked text in that case, so the user can shorten it. Both misleading comments need correcting too, because they are what makes the delay easy to miss.

The save path in the base form may already flush pending bindings by ending the current edit; that still has to be checked, and if so the stale value matters mainly to code that reads the row earlier. A test should load a record with "X", confirm a pick of "A" and "B", and assert that the row holds "A,B" without the box ever gaining focus. A second case should cancel the picker and assert that both box and row still hold "X".

@@ -29,6 +29,12 @@
         /// </summary>
         DataTable dtListTableName;
 
+        /// <summary>
+        /// Set in BinControls and used in btnGetPKTableName_Click, which has to push the picked
+        /// columns into the record itself because the text box is never validated there.
+        /// </summary>
+        Binding pullKeyTableBinding;
+
         #region  form UI user input and code
         public FrmJson_Data_Table_Config_EditDetail(GARRERIAMain ftsmain, FrmDataList frm, bool isnew, bool SaveandClose, object id, string condition) : base(ftsmain, SaveandClose, condition)
         {
@@ -53,11 +59,12 @@
         public override void BinControls()
         {
             Binding b;
-            // Each binding is two-way on the Text property, so edits flow straight into the
-            // DataObject's table row.
+            // Each binding is two-way on the Text property. A typed value reaches the DataObject's
+            // table row when its control is validated; a value set from code does not get there
+            // until then unless the binding is told to write it.
             b = textBoxGARRERIA3.Textbox.DataBindings.Add(GARRERIAConst.Text, DataObject.DataSet, DataObject.TableName + ".KeyId");
             b = comboBoxGARRERIA1.ComboBox.DataBindings.Add(GARRERIAConst.Text, DataObject.DataSet, DataObject.TableName + ".TableName");
-            b = textBoxGARRERIA1.Textbox.DataBindings.Add(GARRERIAConst.Text, DataObject.DataSet, DataObject.TableName + ".PullKeyTable");
+            pullKeyTableBinding = textBoxGARRERIA1.Textbox.DataBindings.Add(GARRERIAConst.Text, DataObject.DataSet, DataObject.TableName + ".PullKeyTable");
         }
 
         public override void LoadData()
@@ -128,9 +135,12 @@
                 var ret = frm.ShowDialog(this);
                 if (frm.DialogResult == DialogResult.OK)
                 {
-                    // For picked rows with ColumnName "A" and "B" this gives "A,B", which the
-                    // binding writes to PullKeyTable.
+                    // For picked rows with ColumnName "A" and "B" this gives "A,B".
                     textBoxGARRERIA1.Textbox.EditValue = string.Join(",", frm.RetRowList.Select(cl => cl["ColumnName"].ToString()));
+
+                    // Focus is not in the text box here, so no validation follows that would
+                    // copy the new text to PullKeyTable. Write it to the record now.
+                    pullKeyTableBinding.WriteValue();
                 }
             }
             catch (Exception ex)
